The template editor can only be driven with the mouse. Pressing Delete in the template list does nothing, and there is no keyboard way to save or to start a new template. Users editing many templates want Delete in the list to delete the selected template, with the same confirmation as the button, and Ctrl+S and Ctrl+N to save and start a new template from anywhere in the dialog.

Today every action in the editor goes through a button handler. `buttonNew_Click` calls `NewTemplate`, `buttonDelete_Click` asks for confirmation and removes the file, and `buttonSave_Click` reads the name box, grid and body box back into a `DRDTemplate`. The list box only has `SelectedIndexChanged` wired, so a key pressed while it has focus just moves the selection. No key reaches these actions, and someone working through several templates has to keep reaching for the mouse.

I want the keys to call the same handlers rather than copy their logic. The confirmation dialog, the list rebuild after a delete, and the empty-name check and error message on save all live in those handlers. For Delete I wire a `KeyDown` handler on `listBoxTemplates` only, and only for a bare Delete. The grid keeps its own Delete handling for rows and the text boxes keep theirs for characters, so Delete means "delete template" only where the focus is on the list. `buttonDelete_Click` already returns at once when nothing is selected, so the new handler needs no guard of its own. I set `e.Handled` so the key goes no further.

Ctrl+S and Ctrl+N should work whichever control has focus, so a per-control event does not fit. Overriding `ProcessCmdKey` on the form catches them before the focused control sees them and returns true to consume them. Any other key goes to `base.ProcessCmdKey`, so Escape still reaches the Close button as `CancelButton` and typing is unaffected. The one trap is the grid. When the user types into a cell and presses Ctrl+S, the cell is still in edit mode and its value is not yet committed to `row.Cells[..].Value`. `buttonSave_Click` would then miss the last entry. Clicking the Save button probably avoids this only because the grid loses focus and commits. So before calling the save handler I call `gridValues.EndEdit()`. Ctrl+N goes straight to `NewTemplate`, which clears the selection and proposes a free name, just as the New button does.

Take an example. With "Invoice" selected in the list, pressing Delete today does nothing. Afterwards it shows the confirmation from `Texts.String80`, with No still the default, and on Yes it deletes and selects the first remaining template or a fresh one. Now suppose a user types 42 into a value cell and presses Ctrl+S. Today nothing happens. Afterwards 42 is committed, the template is written under the name in the box, and the list is reloaded with that name selected. The same goes for an empty name box: Ctrl+S shows the `Texts.String79` message exactly as the button does.

A test should press Delete on the list with no selection and confirm nothing happens. It should also check that Delete in a grid cell or a text box does not delete a template. Ctrl+S in the middle of editing a grid cell should save the typed value. Callers that read `crtDrd` after the dialog closes see it updated by Ctrl+S just as by the Save button, since both run the same handler.

@@ -130,6 +130,38 @@
         private void buttonNew_Click(object sender, EventArgs e)
         {
             NewTemplate();
+        }
+
+        /// <summary>
+        /// Delete in the template list asks to delete the selected template, as the Delete button does.
+        /// </summary>
+        private void listBoxTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                buttonDelete_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves and Ctrl+N starts a new template from any control in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // Commits a grid cell still being edited; clicking Save does this by taking focus.
+                gridValues.EndEdit();
+                buttonSave_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.N))
+            {
+                NewTemplate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -292,6 +324,7 @@
             this.listBoxTemplates.Size = new System.Drawing.Size(160, 278);
             this.listBoxTemplates.TabIndex = 0;
             this.listBoxTemplates.SelectedIndexChanged += new System.EventHandler(this.listBoxTemplates_SelectedIndexChanged);
+            this.listBoxTemplates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxTemplates_KeyDown);
             // 
             // buttonNew
             //
